Every operation except Authorize picks up the account's changed prefs as soon as it is constructed, and an operation type has no say in this. A type that is a poor carrier for prefs, such as one mostly run in-process, still collects them. Let an operation type decline to carry prefs, leaving them uncollected for a later request. Existing operations must behave exactly as they do now.

The constructor of AbstractOperation takes only an operation code, and that code alone decides whether prefs are considered. If it is anything but OperationCodes.Authorize and ServerRequest.account is not null, the constructor calls GetPrefsIfChanged and stores the result in accountPrefs. The single exception is written into the base class, so a subclass that should not carry prefs has no way to say so. Clearing accountPrefs afterwards in the subclass is no real answer, because GetPrefsIfChanged has already been called. Judging by its name, it probably marks the change as collected, in which case the prefs would be dropped rather than deferred. That still has to be checked in AccountData.

I want the choice to be made before that call happens. A second, protected constructor with a bool carriesAccountPrefs does this, and the existing public constructor passes true to it. The obvious alternative is to add more codes to the Authorize comparison, but then the base class has to know about every subclass with special needs. A virtual property would also work, but it would be read from the base constructor, before the subclass constructor body has run, so an override relying on its own state could answer wrongly. An argument passed through base(...) has no such trap.

The Authorize rule stays in the condition and is not folded into the new argument. Passing true means that prefs are allowed, not that they are forced, so an Authorize operation carries none whichever constructor it uses. Subclasses that call the one-argument constructor compile as before and get the same result. Because that constructor chains with this(...), C# runs the field initializers only once per object, so each operation still takes one request id and not two. The comment above the condition and the file header both state the prefs rule, so both need to mention the opt-out.

Take an account with changed prefs and a Login operation. At present the condition is true, GetPrefsIfChanged is called and accountPrefs receives the array. Through the one-argument constructor the flag is true and the outcome is identical. If a subclass passes false with the same code, the condition fails on its first term, GetPrefsIfChanged is never called and accountPrefs stays null. The next operation that does carry prefs can then collect them. With Authorize, accountPrefs is null both now and afterwards. A null there is nothing new to consumers: the stub game server already tests operation.accountPrefs for null before copying it to the session account.

A test should use a small subclass for each constructor and an account with a pending prefs change. It should pin down that the opted-out operation has null accountPrefs, and that an ordinary operation constructed right after it still receives the prefs. A second case should pass true together with Authorize and expect null. A third should construct two operations in a row through the one-argument constructor and check that their requestUID values differ by exactly one, which guards the chaining.

@@ -3,7 +3,8 @@
  * DataAttribute fields are turned into a Photon OperationRequest by ToClientRequest. ExecuteLocal
  * runs the operation in-process instead: Execute builds a default response and lets ExecuteImpl
  * replace it. Each instance takes a process-wide request id from a locked counter. Every request
- * except Authorize also snapshots the current account's changed prefs, so they travel with it.
+ * except Authorize also snapshots the current account's changed prefs, so they travel with it,
+ * unless its subclass opts out through the two-argument constructor.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -47,12 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Operations built this way carry the account's changed prefs, Authorize excepted.
+        /// </summary>
         public AbstractOperation(OperationCodes operationCode)
+            : this(operationCode, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass decline to carry prefs by passing false for carriesAccountPrefs.
+        /// GetPrefsIfChanged is then not called at all, so a pending change is left for a later
+        /// request to collect. Passing true does not override the Authorize rule.
+        /// </summary>
+        protected AbstractOperation(OperationCodes operationCode, bool carriesAccountPrefs)
         {
             this.operationCode = operationCode;
-            // Authorize requests never carry prefs. Other requests carry them only when an account
-            // exists and GetPrefsIfChanged returns non-null.
-            if (operationCode != OperationCodes.Authorize && ServerRequest.account != null)
+            // Authorize requests never carry prefs, and neither do operations that opted out. Other
+            // requests carry them only when an account exists and GetPrefsIfChanged returns
+            // non-null. The flag is tested before GetPrefsIfChanged is reached.
+            if (carriesAccountPrefs
+                && operationCode != OperationCodes.Authorize
+                && ServerRequest.account != null)
             {
                 this.accountPrefs = ServerRequest.account.GetPrefsIfChanged();
                 if (accountPrefs != null)
